Teardown of a transfer stops at the first component that throws. If one step of an abort fails, the components after it are never stopped. If a step fails while a cancel is cleaning up, the snapshot may stay held and the marquee fields are not reset, and one failing cancel subscriber keeps the others from running and the service from returning to Idle. Every remaining teardown step should run, with each failure logged as a warning instead of thrown to the caller. A failure to cancel the agent's own transfer should still reach the caller and stop the cleanup there.

Abort calls six components in a row: registry prep, the VSS snapshot, the local molder, the stream worker, the stenographer and the motion detector. Only the VSS shutdown has a try/catch around it. The comment above the method admits as much: an exception from any other step skips the components after it. In an abort that is the wrong result, because a component that is never told to stop has no later step here that would stop it.

The cancel path has the same weakness in more places. CommonCancelTransfer notifies the throttler, aborts registry prep, releases the snapshot objects and only then starts resetting marquee fields. Any throw on the way leaves those fields as they were. The comment there explains why that matters for the next batch: while VerifyingDownload is true, trimming is skipped and BI is mapped to BIVerification. So one failed cleanup step can make a later ordinary download behave like a verification.

ReleaseSnapshotObjects is the most exposed part. It frees an index, manifests and persistent ingredients, deletes a directory, unloads the signature map and releases the VSS snapshot at the very end. The snapshot is probably the most expensive thing held, and it is released only if everything before it except the directory delete succeeds. Inside it, FreeManifestsInManifestMolders walks three molders in turn, so a failure in the restore molder also skips the download image molder and the local one.

Then there are the cancel handlers. They are raised as one multicast call, so the first handler that throws prevents the later ones from running. The exception also leaves CancelTransfer before ChangeState(DesktopState.Idle), so the service keeps reporting its previous state although the common cleanup is already done.

The code already has a pattern for this: SafeAbortVss catches, logs a warning and goes on. I generalise it into one private helper that takes a short description and an action, and run the other steps through it. The warning for the VSS shutdown keeps its wording, because the description "releasing vss snapshot" fills in the same sentence. Nested try/finally blocks would be the alternative, and they would keep exceptions flowing to the caller, but with six or seven steps they become unreadable, and a second failure would hide the first. With the helper, each failure gets its own warning.

One step I deliberately leave unguarded is CancelAgentTransfer. If the agent's transfer cannot be cancelled, carrying on would release the snapshot while that transfer may still be reading from it. Moving to Idle would probably also drop the progress token that a second cancel needs. Letting that exception out, with nothing else torn down, matches what happens today and leaves a retry possible. I write this down in the method's comment, since otherwise the missing guard looks like an oversight.

Take Abort(true) when localMolder.Abort throws an InvalidOperationException. Under the present lines, registry prep and the VSS snapshot are handled, the exception goes to the caller, and the stream worker, stenographer and motion detector are never touched. Under the new lines all six are called with the same flag in the same order, a single warning beginning "Exception while aborting local molder: " is logged, and Abort returns normally.

Now take CancelTransfer with two subscribers, the first of which throws. Today the second never runs and the state is not set to Idle. With the new lines I walk the invocation list, so the first failure is logged, the second handler still gets its null sender and null args, and ChangeState(DesktopState.Idle) follows. With no subscribers the method returns early, as harmless as before. The lambda captures the loop variable, but it is invoked before the loop moves on, so each call reaches the right handler whatever the compiler's capture rules are.

What callers notice is that Abort and ReleaseSnapshotObjects no longer throw when a component fails, and that the cancel methods throw from their teardown steps only when the agent cancel fails. That is the intent, but any caller that relies on catching such an exception still has to be checked. The order of the steps is unchanged, and so are the public signatures. The class is created with a plain new SteadyState(), which this does not affect. The ephemeral directory delete already runs through its own Safe method, so I leave that call alone. Two comments become false, the one on Abort and the one on ReleaseSnapshotObjects that says only the directory delete is guarded, and both need rewording.

A test should make each collaborator throw in turn and check that all the others are still called, in order, for Abort and for ReleaseSnapshotObjects. For cancelling, it should pin down that a throwing throttler still leads to the marquee reset, that a throwing first handler does not silence the second or block Idle, and that a throwing progress token still surfaces to the caller with the snapshot not released.

@@ -73,32 +73,33 @@
         }
 
         /// <summary>
-        /// Only the VSS shutdown is guarded, so an exception from any other step skips the
-        /// components after it.
+        /// Every component is told to stop even when an earlier one throws; failures are logged
+        /// and not passed on to the caller.
         /// </summary>
         public void Abort(bool graceful)
         {
             logger.InfoFormat("Abort -- graceful: {0}", graceful);
-            registryPrep.Abort(graceful);
-            SafeAbortVss();
-            localMolder.Abort(graceful);
-            AbortStreamWorker(graceful);
-            stenographer.Abort(graceful);
-            AbortMotionDetector(graceful);
-        }
-
-        /// <summary>
-        /// Failures are logged as warnings and swallowed so Abort goes on to the local molder.
-        /// </summary>
-        private void SafeAbortVss()
+            RunTeardownStep("aborting registry prep", () => registryPrep.Abort(graceful));
+            RunTeardownStep("releasing vss snapshot", () => vssSnapshot.Shutdown());
+            RunTeardownStep("aborting local molder", () => localMolder.Abort(graceful));
+            RunTeardownStep("aborting stream worker", () => AbortStreamWorker(graceful));
+            RunTeardownStep("aborting stenographer", () => stenographer.Abort(graceful));
+            RunTeardownStep("aborting motion detector", () => AbortMotionDetector(graceful));
+        }
+
+        /// <summary>
+        /// Failures are logged as warnings and swallowed so the teardown goes on to its next step.
+        /// The description completes the sentence "Exception while ...".
+        /// </summary>
+        private void RunTeardownStep(string description, Action step)
         {
             try
             {
-                vssSnapshot.Shutdown();
+                step();
             }
             catch(Exception e)
             {
-                logger.WarnFormat("Exception while releasing vss snapshot: {0}", e);
+                logger.WarnFormat("Exception while " + description + ": {0}", e);
             }
         }
 
@@ -110,6 +111,7 @@
         {
             logger.InfoFormat("Cancel -- previous state {0}", marquee.State);
             CommonCancelTransfer(source);
+            // A failing handler is only logged, so Idle is still reached.
             RunOperationSpecificCancelTransfer();
             ChangeState(DesktopState.Idle);
         }
@@ -118,20 +120,28 @@
         {
             // The event is null when nothing has subscribed; handlers get a null sender and null
             // args.
-            if (OperationSpecificCancelTransfer != null)
-                OperationSpecificCancelTransfer(null, null);
+            if (OperationSpecificCancelTransfer == null)
+                return;
+
+            // Invoked one by one so that a failing handler does not keep the others from running.
+            foreach (EventHandler handler in OperationSpecificCancelTransfer.GetInvocationList())
+            {
+                RunTeardownStep("running cancel transfer handler", () => handler(null, null));
+            }
         }
 
         /// <summary>
         /// Public so this cleanup can run without firing the handlers or changing state. Resetting
         /// VerifyingDownload matters for the next batch, because while it is true AddToDownloadList
-        /// skips trimming and FixImageType maps BI to BIVerification.
+        /// skips trimming and FixImageType maps BI to BIVerification. A failure to cancel the agent
+        /// transfer reaches the caller before anything is torn down, so that the cancel can be
+        /// retried; failures of the later steps are logged and the cleanup goes on.
         /// </summary>
         public void CommonCancelTransfer(CancelSource source = CancelSource.SnoozeUserAction)
         {
             CancelAgentTransfer(source);
-            throttler.NotifyTransferEndedAndEnable();
-            GracefullyAbortRegistryPrep();
+            RunTeardownStep("re-enabling throttler", () => throttler.NotifyTransferEndedAndEnable());
+            RunTeardownStep("aborting registry prep", () => GracefullyAbortRegistryPrep());
             ReleaseSnapshotObjects();
             marquee.CurrentUploadType = UploadType.None;
             marquee.CurrentDownloadCvdInfo = null;
@@ -315,19 +325,19 @@
         }
 
         /// <summary>
-        /// Only the ephemeral directory delete is guarded against exceptions; the snapshot is
-        /// released last, after the manifests, persistent ingredients and signature map are
-        /// dropped.
+        /// Each step is guarded against exceptions, so the snapshot is released even when an
+        /// earlier step fails; it goes last, after the manifests, persistent ingredients and
+        /// signature map are dropped.
         /// </summary>
         public void ReleaseSnapshotObjects()
         {
-            FreeLocalIndexIfNotNeeded();
-            catalog.FreeManifests();
-            T.Self.GetPersistentVssSolidifier().CleanAllPersistentIngredients();
+            RunTeardownStep("freeing local index", () => FreeLocalIndexIfNotNeeded());
+            RunTeardownStep("freeing catalog manifests", () => catalog.FreeManifests());
+            RunTeardownStep("cleaning persistent ingredients", () => T.Self.GetPersistentVssSolidifier().CleanAllPersistentIngredients());
             FreeManifestsInManifestMolders();
             SafeDeleteEphemeralDir();
-            T.Self.GetSignatureMap().UnloadSignatureMap();
-            vssSnapshot.Release();
+            RunTeardownStep("unloading signature map", () => T.Self.GetSignatureMap().UnloadSignatureMap());
+            RunTeardownStep("releasing vss snapshot after transfer", () => vssSnapshot.Release());
         }
 
         /// <summary>
@@ -342,9 +352,9 @@
 
         private void FreeManifestsInManifestMolders()
         {
-            T.Self.GetRestoreManifestMolder().FreeManifests();
-            T.Self.GetDownloadImageManifestMolder().FreeManifests();
-            T.Self.GetLocalManifestMolder().FreeObjects();
+            RunTeardownStep("freeing restore manifests", () => T.Self.GetRestoreManifestMolder().FreeManifests());
+            RunTeardownStep("freeing download image manifests", () => T.Self.GetDownloadImageManifestMolder().FreeManifests());
+            RunTeardownStep("freeing local manifest objects", () => T.Self.GetLocalManifestMolder().FreeObjects());
         }
 
         /// <summary>
